The overall sales report can contradict itself. Its VAT, discount and loyalty discount totals and its per-type order list describe the same orders, but each is read separately, so an order saved while the report is being built can count in some figures and not in others. The item cost and item sales totals have the same problem. Within one report, these order figures should always add up to the per-type list, and the two item totals should cover the same items. The per-type list should also come back reliably sorted by order type. Amounts for unchanging data must stay as they are.

The report presents a set of figures that a reader naturally checks against each other: a list of order types with amount and count, and beside it the VAT total, the discount total and the loyalty discount total. All four rest on the same `ordersQuery`, filtered by creation date. That variable is only a query definition, though, not a set of loaded orders. Every `SumAsync` on it, and the grouped `ToListAsync`, goes to the database again and sees whatever is there at that moment.

The gap between those reads is not small. In the object initializer `VatTotal` is awaited first, then the opened orders amount, then `GetLastShiftData`, and only then the per-type list, followed by the two discount sums. A report whose range includes the current day is built while orders are probably still being taken, so an order saved in that window is missing from the VAT figure and present in the list and the discounts. Nothing fails; the report is simply wrong by one order in a way nobody can reconstruct afterwards.

A concrete case makes it plain. Say the range holds one closed order of type A with total 100 and VAT 10, and one open order of type B with total 50, VAT 5 and service item cost 8. The present code reads VAT as 15. If a second, closed type A order with total 200 and VAT 20 is saved before the grouped query runs, the list shows A with 300 and two orders and B with 58 and one order, next to a VAT total of 15 that belongs to only two of those three orders.

With the new code the orders are read once, as one row per order type carrying amount, count, VAT, discount and loyalty discount. If that read happens before the late order, the rows are A with 100, one order and VAT 10, and B with 58, one order and VAT 5, and the VAT total is 15. If it happens after, A has 300, two orders and VAT 30, B is unchanged, and the total is 35. Either answer is a coherent report, because the totals are additions over the very rows that form the list.

I considered wrapping the whole report in a transaction with a stricter isolation level. That would cover more figures, but it would hold locks or row versions across every helper the report calls, and whether the database is set up for that is something I would have to check. Deriving the totals from the grouped rows gives the agreement I want by construction and needs no setting. Even if the database's isolation rules let a single statement observe a concurrent write midway, the totals still equal the sum of the rows.

Loading the orders themselves and summing in memory would also agree, but it pulls every order in the range across the wire for a handful of numbers. Grouping by `OrderType` keeps the heavy work in the database, and what comes back is at most a few rows. The existing grouped query already sums a conditional expression over `Total` and `ServiceItemCost`, so adding plain column sums to the same projection asks nothing new of the translation.

The item figures have a smaller version of the same fault. `selfPriceProductsTotal` and `orderItemsTotal` are two successive sums over `itemsQuery`, and a reader subtracts one from the other to judge margin. An item added between the two contributes its price but not its cost. I group the items by a constant so that both sums come out of one statement. This does not tie items to the order rows, since `BuildOrderItemsQuery` applies its own conditions, and I do not want to claim an agreement that the queries do not promise.

Empty ranges need care. `SumAsync` over no orders gives zero, and an in-memory sum over an empty list gives zero as well, so the order totals hold without special handling. The item query differs: grouping by a constant returns no row at all when nothing matches, so `SingleOrDefaultAsync` yields null and both item totals fall back to zero. I use the single form rather than the first form because there can only ever be one group, and it says so.

The ordering of the per-type list deserves attention while I am there. The present query sorts the orders by `OrderType` and then groups them, so the sort applies to the input of the grouping and nothing orders the groups that come out. A database is free to return them in any order, and probably does when it aggregates by hashing. I put the sort after the projection, on the group key, so the list really is sorted by type. A caller may therefore notice a steadier order, but the entries themselves carry the same type, amount and count.

The opened orders amount stays a separate read on purpose. It ignores the date range, so it cannot be derived from date-filtered rows, and it legitimately differs from the open part of the per-type list. The comment above the return value should say this, because once the neighbouring totals all come from one place a reader may wonder why this one does not. The rule that service item cost counts only for open orders belongs next to the sum that applies it.

I keep the projections anonymous and inside the method. The rows are an intermediate shape used only here, and the object handed to callers is the same `ReportOverall` with the same properties. The service is registered behind `IReportService`, and the method's signature does not move, so consumers have nothing to adapt to. The header comment does need correcting, since VAT and discount totals are now summed per type in the database and added up in memory.

Tests should pin the agreement first: with orders of two types, one open with a service item cost, the VAT and discount totals must equal hand-computed sums and the list must show 58 for the open type B order above. A second case should insert types out of order and assert a sorted list. A third should use a range without orders or items and expect zeros and an empty list. These should run against a relational provider, because the grouping by a constant and the sort on the key matter most once they become SQL.

@@ -2,8 +2,9 @@
  * Builds one overall sales report for the date range and optional order type held in a report
  * scope. The scope is resolved once and passed to each helper, and each helper returns one figure
  * or list that this method combines. Payments are loaded into memory, adjusted for change given
- * back to customers and grouped by payment method. Item, VAT and discount totals are summed in the
- * database.
+ * back to customers and grouped by payment method. Item totals are summed in the database. Order
+ * amounts, VAT and discounts are summed there per order type in one read, and the report-wide VAT
+ * and discount totals are added up from those rows, so they always agree with the per-type list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,25 @@
             var scope = await GetReportScope(query);
 
 
-            // Orders are filtered by creation date, and this query feeds the VAT, discount and
-            // per-type totals below.
-            var ordersQuery = BuildOrdersQuery(scope, true, FilterByCreatedDate);
+            // Orders are filtered by creation date and read once, as one row per order type. The
+            // VAT and discount totals below are added up from these rows, so they cover exactly
+            // the orders that the per-type list shows.
+            var orderTotalsByType = await BuildOrdersQuery(scope, true, FilterByCreatedDate)
+                .GroupBy(t => t.OrderType)
+                .Select(g => new
+                {
+                    OrderType = g.Key,
+                    // Service item cost is added only for open orders.
+                    Amount = g.Sum(t => t.Total + (t.Closed == DateTime.MinValue ? t.ServiceItemCost : 0)),
+                    OrdersCount = g.Count(),
+                    VatTotal = g.Sum(t => t.VATTotal),
+                    TotalDiscount = g.Sum(t => t.TotalDiscount),
+                    LoyaltyDiscount = g.Sum(t => t.LoyaltyDiscount)
+                })
+                // Sorting has to follow the grouping, otherwise the order of the groups is undefined.
+                .OrderBy(t => t.OrderType)
+                .ToListAsync();
+
             var itemsQuery = BuildOrderItemsQuery(scope);
 
 
@@ -55,8 +72,20 @@
             var (prePayments, prepaymentsReturn) = await GetPrePayments(scope);
             var (ordersCount, totalCanceledAmount, canceledItemTotalAmount) = await GetOrderStats(scope);
 
-            var selfPriceProductsTotal = await itemsQuery.SumAsync(t => t.SelfPrice * t.Count);
-            var orderItemsTotal = await itemsQuery.SumAsync(t => t.Price * t.Count);
+            // Both item sums come from one statement, so cost and sales value cover the same items.
+            // Grouping by a constant gives a single row, or no row when no item matches, and the
+            // totals are zero in that case.
+            var itemTotals = await itemsQuery
+                .GroupBy(t => 1)
+                .Select(g => new
+                {
+                    SelfPrice = g.Sum(t => t.SelfPrice * t.Count),
+                    Price = g.Sum(t => t.Price * t.Count)
+                })
+                .SingleOrDefaultAsync();
+            var selfPriceProductsTotal = itemTotals?.SelfPrice ?? 0;
+            var orderItemsTotal = itemTotals?.Price ?? 0;
+
             var debtPayments = await GetDebtPayments(scope);
             var returnPayments = await GetReturnOrderPayments(scope);
 
@@ -73,8 +102,9 @@
 
             // TotalDebt comes from GetDebtAmount, not from the sums above. OpenedOrdersAmount
             // covers unclosed orders of the chosen type with no date filter, where unclosed means
-            // Closed equals DateTime.MinValue. Per-type totals add service item cost only for open
-            // orders.
+            // Closed equals DateTime.MinValue. Without the date filter it cannot be derived from
+            // the per-type rows, so it is read on its own and may differ from the open orders
+            // counted there.
             return new ReportOverall
             {
                 Products = await GetTop5SoldProducts(scope),
@@ -95,20 +125,18 @@
                 AverageBill = await GetAverageBill(scope),
                 DeliveryPriceAmount = await GetDeliveryPriceAmount(scope),
                 TotalPaymentsAmount = totalDebt,
-                VatTotal = await ordersQuery.SumAsync(t => t.VATTotal),
+                VatTotal = orderTotalsByType.Sum(t => t.VatTotal),
                 OpenedOrdersAmount = await _dbContext.Orders
                     .AsNoTracking()
                     .WhereIf(scope.OrderType != null, t => t.OrderType == scope.OrderType.Value)
                     .Where(t => t.Closed == DateTime.MinValue)
                     .SumAsync(t => t.Total + t.ServiceItemCost),
                 LastShifts = await GetLastShiftData(scope),
-                OrdersType = await ordersQuery.OrderBy(t => t.OrderType)
-                    .GroupBy(t => t.OrderType)
-                    .Select(g => new ReportOverallOrdersTypeAndAmountDto(g.Key,
-                        g.Sum(t => t.Total + (t.Closed == DateTime.MinValue ? t.ServiceItemCost : 0)), g.Count()))
-                    .ToListAsync(),
-                TotalDiscount = await ordersQuery.SumAsync(t => t.TotalDiscount),
-                TotalLoyaltyDiscount = await ordersQuery.SumAsync(t => t.LoyaltyDiscount)
+                OrdersType = orderTotalsByType
+                    .Select(t => new ReportOverallOrdersTypeAndAmountDto(t.OrderType, t.Amount, t.OrdersCount))
+                    .ToList(),
+                TotalDiscount = orderTotalsByType.Sum(t => t.TotalDiscount),
+                TotalLoyaltyDiscount = orderTotalsByType.Sum(t => t.LoyaltyDiscount)
             };
         }
     }
